The check list pairs used to fill selection controls can only be loaded for a whole company. A company with many check lists gets a long list, and a screen where the user types part of a name has no way to ask for just the matching entries. Please make it possible to load only the check lists whose Nome contains a given text, with or without the leading placeholder entry. Matching should ignore case and accents, and a blank text should mean no restriction. The existing ways of loading the list must keep returning what they return today.

The class has one way to narrow what it loads, and that is the company. The header says it plainly: the fetch runs the stored procedure with the company Id and adds one pair for each row returned. The loop does exactly that, turning every row into a NameValuePair of Id and Nome with no condition in between. The only other choice a caller has is whether a placeholder entry goes first. So a screen that lets somebody type part of a name has to receive everything and deal with the surplus itself.

A caller could run its own query over the loaded list, but the result would then be a plain sequence and not a CheckListTipoListValue. It would no longer be the read-only name/value list that a selection control is probably bound to, and each screen would settle case and accents in its own way. Since this class exists to produce a list ready for selection, the restriction belongs in how it is loaded, next to the placeholder option, which is the same sort of concern.

The other natural home for the condition is the stored procedure. I decide against it because that means a new parameter on a database object that has to be deployed in step with this code, and other code may be running the same procedure. Testing the Nome as rows are read needs nothing from the database. The cost is that SQL Server still returns every row for the company, which is acceptable for a list already loaded whole today. If the data portal runs on a separate server, the discarded pairs at least do not travel to the client.

For the public side I want a separate name, GetByNome, and not more overloads of Get. There is already a Get taking a string and then a Guid, where the string is the placeholder text. A Get taking a Guid and then a string, where the string is a search text, would compile just as happily with the arguments swapped and mean something quite different. A distinct name removes that trap. It comes in two forms, with and without the initial value, mirroring what Get offers. Existing calls such as Get(Empresa) in the catalogue tests, which look an entry up by key and read its Value, resolve to the same method as before.

The text travels in FilterCriteria, which already carries the company and the placeholder settings to the fetch. The new field starts as string.Empty, just as InitialValue does, and that state means no restriction. The constructors that exist now never touch it, so a criteria object built by Get accepts every row. Two further constructors chain to the existing ones and then store the text, so the rules for the company and the placeholder stay in one place.

Null and blank need a firm meaning, because a search box that has not been filled in yields one or the other. I turn null into an empty string and trim the rest when the criteria is built, so null, an empty string and a few spaces all load the full list. Trimming also means that " final " finds "Inspeção Final", where a literal search would fail on the trailing space.

The comparison itself has to suit Portuguese names. An ordinal comparison that merely ignores case would not find "Inspeção" from "inspecao", and people often leave accents out when they type quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences. I take it from the invariant culture, not the current one, because the fetch may run on a server whose culture differs from the user's, and the same text should select the same entries either way.

Take a company whose rows are "Inspeção Inicial", "Manutenção" and "Inspeção Final". Today the loop adds all three whatever the user has in mind. With the text "inspecao" the first and third are accepted, IndexOf giving 0 for each, while "Manutenção" gives -1 and is skipped. With "   " the stored text has length zero, so all three are added again, in the order the reader delivers them.

The placeholder needs care. It is added before the loop with key Guid.Empty, and it stands for nothing chosen, so it must not be tested against the text. Keeping the check inside the loop gives that for free: a search for "xyz" with an initial value of "Selecione" yields a list holding just that entry, and without an initial value it yields an empty list. I want the comment there to say so, since somebody might later move the check. The header also has to change, because one pair per returned row stops being true for the new calls.

A test should create check lists with accented names for one company and pin down that an unaccented, lower-case fragment finds them, that a name without the fragment is absent, and that null and blank texts give the same entries as Get. One more case should search for a text that matches nothing with an initial value supplied and expect a single entry whose key is Guid.Empty.

@@ -2,9 +2,11 @@
  * Loads a read-only list of check lists for one company, pairing each Guid Id with its Nome, for
  * example to fill a selection control. Get builds a FilterCriteria, and DataPortal_Fetch runs the
  * SIVPP_CheckList_GetList_Value stored procedure with the company Id and adds one pair for each
- * row returned.
+ * row returned. GetByNome runs the same load but adds only the rows whose Nome contains a given
+ * text. That test is made here, on the rows read, and not by the stored procedure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using Csla;
@@ -27,12 +29,32 @@
             return DataPortal.Fetch<CheckListTipoListValue>(new FilterCriteria(initialValue, empresaId));
         }
 
+        /// <summary>
+        /// Loads only the check lists whose Nome contains the given text, ignoring case and
+        /// accents. A null or blank text loads all of them.
+        /// </summary>
+        public static CheckListTipoListValue GetByNome(Guid empresaId, string nomeFilter)
+        {
+            return DataPortal.Fetch<CheckListTipoListValue>(new FilterCriteria(empresaId, nomeFilter));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a leading placeholder entry that is always present,
+        /// even when no check list matches.
+        /// </summary>
+        public static CheckListTipoListValue GetByNome(string initialValue, Guid empresaId, string nomeFilter)
+        {
+            return DataPortal.Fetch<CheckListTipoListValue>(new FilterCriteria(initialValue, empresaId, nomeFilter));
+        }
+
         [Serializable()]
         private class FilterCriteria
         {
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
             public Guid PrincipalEmpresaId = Guid.Empty;
+            // Empty means that the list is not restricted by name.
+            public string NomeFilter = string.Empty;
             /// <summary>
             /// This overload also turns on the leading placeholder entry. The single-argument
             /// overload leaves it off.
@@ -49,7 +71,31 @@
                 PrincipalEmpresaId = empresaId;
             }
 
+            public FilterCriteria(Guid empresaId, string nomeFilter)
+                : this(empresaId)
+            {
+                this.NomeFilter = (nomeFilter ?? string.Empty).Trim();
+            }
+
+            public FilterCriteria(string initialValue, Guid empresaId, string nomeFilter)
+                : this(initialValue, empresaId)
+            {
+                this.NomeFilter = (nomeFilter ?? string.Empty).Trim();
+            }
+
             public Guid gruposGerenciaisId { get; set; }
+
+            public bool MatchesNome(string nome)
+            {
+                if (this.NomeFilter.Length == 0)
+                {
+                    return true;
+                }
+
+                // The invariant culture keeps the result the same wherever the fetch runs.
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, this.NomeFilter,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -74,13 +120,18 @@
                         if (criteria.InitialValueEnabled)
                         {
                             // The placeholder goes first with key Guid.Empty, so callers can tell
-                            // 'nothing chosen' apart from every real check-list Id.
+                            // 'nothing chosen' apart from every real check-list Id. The name
+                            // filter does not apply to it.
                             this.Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
                         }
 
                         while (dr.Read())
                         {
-                            this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                            string nome = dr.GetString("Nome");
+                            if (criteria.MatchesNome(nome))
+                            {
+                                this.Add(new NameValuePair(dr.GetGuid("Id"), nome));
+                            }
                         }
                         IsReadOnly = true;
                     }
